The catalogue tests change machine-wide state: a database under the common application data folder, the error log, two environment variables and a temp folder. Putting that state back is fragile. One failing cleanup step, such as a locked temp file, skips every later step, so a stray catalogue database, a grown error log and an open database connection are left behind. A failing constructor leaves the environment variables pointing at a folder that no longer exists. A manufacturer folder created inside an existing plug-ins folder is never removed. Deleting the database also fails when its folder is missing. Cleanup should always be complete and report every failure.

The fixture touches several things outside the test's own sandbox. Its constructor sets DESIGN_PROGRAM_FOLDER and CATALOGUE_UPDATE_LOCATION, creates the update folder under _temp, writes an update information file and fills the database. Start() copies that database to CataloguePath inside a "Quendal" folder under the plug-ins folder. The catalogue itself may append to the error log. IDisposable.Dispose then undoes all of this as one straight sequence of statements. It closes the form, restores the culture and the two variables, deletes _temp, restores or deletes the catalogue file, deletes the plug-ins folder if it was new, trims the error log, deletes the error log folder if it was new, and finally calls Dispose(), which is the base fixture's cleanup of the test database.

Because that sequence is straight-line code, any exception stops it where it stands. Take Directory.Delete(_temp, true) as an example. If the catalogue still holds a handle on something in the design program folder, the delete throws an IOException. The culture and the environment variables are already back by then, but nothing else is. The catalogue database stays at the shared location, the error log keeps what the test appended, and the base Dispose never runs. The next test then starts from a catalogue file it did not put there and an error log whose length it records wrongly. A failure in the first step is worse still: Form.Close can throw on a window in a bad state, and then not even the environment variables get restored.

The constructor has the same weakness in another form. The test framework probably does not dispose an instance whose constructor threw, and that is how xUnit behaves. Suppose Dba.SaveSimpleLuminaire or the PNG drawing fails part way. By then DESIGN_PROGRAM_FOLDER and CATALOGUE_UPDATE_LOCATION already point into _temp, and _temp exists on disk. Nothing resets them, so every later test in the process runs against the broken settings.

Two smaller gaps sit in the same area. Start() creates Path.Combine(PlugInsFolder, "Quendal"), but Dispose only removes PlugInsFolder when that folder did not exist before. On a machine that already has the plug-ins folder but no Quendal folder, an empty Quendal folder is left behind after the catalogue file is deleted. Also, System.IO.File.Delete does not throw for a missing file, but it does throw DirectoryNotFoundException when the file's folder is missing, both on the .NET Framework and on Mono. That affects System.IO.File.Delete(CataloguePath) in Start(false) and in Dispose whenever the Quendal folder was never made. It affects System.IO.File.Delete(ErrorLog) whenever the catalogue logged nothing and the Dialux folder never existed. In that second case Dispose throws in its error-log step and again skips the base cleanup.

The fix follows directly. I move the whole restoration into one private method, CleanUp, and split it into independent steps. Each step runs through a small Attempt helper that catches the step's exception and adds it to a list. After the last step, CleanUp throws the single exception when there is one, or an AggregateException when there are several. This way a test still fails loudly when cleanup fails, but every later step has been carried out first.

I considered wrapping each statement in its own try/catch inline. That spreads ten near-identical blocks through the method and makes it easy to forget one. A list of lambdas passed to one helper keeps the order of the steps readable. I also considered swallowing cleanup errors entirely, but that would hide a real leak, such as a file the catalogue keeps open.

The order of the steps stays as it is today: form, culture, variables, temp folder, catalogue file, plug-ins folders, error log, error log folder, base Dispose. The form must be closed before its files are deleted. The base Dispose comes last, as now. I keep it as a lambda calling Dispose(), exactly the call that stands there today, rather than a method group. The base class might have other Dispose overloads, and the lambda avoids any question about which one binds.

For the constructor, I keep the DesignProgram assignment outside the try, because it cannot fail. Everything after it goes into a try block. The catch calls CleanUp inside its own try/catch that drops the cleanup's exceptions, and then rethrows with a bare throw, so the construction failure is what the test reports. A cleanup failure at that point would only hide the real cause. CleanUp copes with a half-built fixture: Form is null, _temp may or may not exist, and the catalogue file is untouched. Because _formerCatalogue is null when no catalogue existed before, CleanUp must not fail on a missing file there.

That brings in the second helper, DeleteFile, which deletes a file only if it exists. Start(false), the catalogue step and the error-log step all use it. The error-log step gets one more guard: when the log existed before, it is trimmed only if it still exists. Opening it with FileMode.Open would otherwise throw FileNotFoundException after the program removed it. Its former contents cannot be recreated from a length anyway, and creating a file full of zeros would be worse than leaving it gone. The temp step checks Directory.Exists(_temp) for the same reason, because a failed constructor may never have created it.

For the Quendal folder I add a static ManufacturerFolder, built the same way Start already builds the path, and an instance flag _hadManufacturerFolder, read at construction like _hadPlugInsFolder. Start uses the new field instead of repeating the combine. The cleanup step removes PlugInsFolder when it is new, as today. Otherwise it removes ManufacturerFolder when that one is new. On Windows a catalogue that existed before implies the Quendal folder existed, so a restored catalogue file is never inside a folder that gets deleted. Where the catalogue's backslashed path is one file name, as on Mono without path mapping, the Quendal folder from Start is a separate, empty directory, and deleting it is also right.

Two concrete cases show the difference. First, the plug-ins folder exists, Quendal does not, and a test calls Start(). Today Dispose deletes Catalogue.dxb and leaves an empty Quendal folder. With the new lines, _hadManufacturerFolder is false, so that folder goes as well. Second, a test calls Start(false) on a machine where the Quendal folder never existed. Today System.IO.File.Delete(CataloguePath) throws DirectoryNotFoundException before the window opens. With the new lines nothing is deleted, the catalogue starts without a database, and it shows its load-fail box. That box is what the Start(false) tests assert on.

Callers see no other difference. Start keeps its signature and its return value, and it still waits for the update badge or a disposed window. The message-box titles it returns come from the same code. Dispose still runs on the same interface method and restores the same things in the same order. The only other new outward behaviour is that a failing constructor now cleans up, and that a failing cleanup step now comes after all the others, possibly wrapped in an AggregateException.

The class comment promises that everything is removed afterwards and the error log gets back its former length. It stays true, but it should also say that each step runs even when an earlier one fails, and that cleanup also runs when construction fails. I extend it accordingly.

A test of the fixture itself would pin down three things. The shared catalogue path and the Quendal folder should be as they were after disposal even when _temp cannot be deleted. DESIGN_PROGRAM_FOLDER should be back to its former value after a constructor failure. Start(false) should not throw on a machine without the Quendal folder. The second and third can be checked directly. The first needs a file held open under _temp, which a dedicated test can arrange by keeping a FileStream on a file in DesignProgram while disposing.

@@ -20,7 +20,9 @@
     /// Each test gets a catalogue database (QL-100 with family, lamp, photometry, picture and description; QL-200 bare;
     /// the manufacturer's logo and database version 1.0), a design program folder and an update location in temp.
     /// Start() puts the database where the catalogue looks for it and opens the catalogue window; all of it is removed
-    /// afterwards, and the error log gets back its former length.
+    /// afterwards, and the error log gets back its former length. Each step of that is done even when one before it fails
+    /// (their exceptions come together at the end), and it is done as well when the constructor fails, since the test
+    /// framework disposes no instance it could not build.
     /// </summary>
     public abstract class CatalogueProgramTest : CatalogueTest, IDisposable
     {
@@ -30,7 +32,10 @@
         private static readonly string CataloguePath = Path.Combine(CommonData, @"DIALux PlugIns\Quendal\Catalogue.dxb");
         private static readonly string ErrorLogFolder = string.Format("{0}\\Dialux", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
         private static readonly string ErrorLog = ErrorLogFolder + "\\DIALux PlugIn Error Information.txt";
+        // The folder Start() makes for the database.
+        private static readonly string ManufacturerFolder = Path.Combine(PlugInsFolder, "Quendal");
         private readonly bool _hadPlugInsFolder = Directory.Exists(PlugInsFolder);
+        private readonly bool _hadManufacturerFolder = Directory.Exists(ManufacturerFolder);
         private readonly byte[] _formerCatalogue = System.IO.File.Exists(CataloguePath) ? System.IO.File.ReadAllBytes(CataloguePath) : null;
         private readonly bool _hadErrorLogFolder = Directory.Exists(ErrorLogFolder);
         private readonly long _errorLogLength = System.IO.File.Exists(ErrorLog) ? new FileInfo(ErrorLog).Length : -1;
@@ -43,58 +48,53 @@
         protected CatalogueProgramTest()
         {
             DesignProgram = Path.Combine(_temp, "DesignProgram");
-            Environment.SetEnvironmentVariable("DESIGN_PROGRAM_FOLDER", DesignProgram);
-            // The update check finds a newer database there and shows its badge: Start() waits for that, so the check is done with the database.
-            Directory.CreateDirectory(UpdateFolder);
-            Write("CatalogueUpdateInformation.bin", new UpdateInformation { Version = "2.0" });
-            Environment.SetEnvironmentVariable("CATALOGUE_UPDATE_LOCATION", _temp);
-
-            var lamp = new LampGeometry { LampData = new LampDataObj { Power = 12, Flux = 1500 } };
-            lamp.SetDialDefinedLDIString(LanguageDependentInfoTypes.Name, 0, "LED 12W");
-            Dba.SaveLamp(lamp, true);
-            var family = new Group { NodeSubType = 1 };
-            family.ContentList.Add(new NumberedObject { Content = new LanguageDependentInformation { InformationTypeID = (int)LanguageDependentInfoTypes.GroupName, LangID = 0, Content = "Downlights" } });
-            var surface = new PhotometricGeometry { PhotoData = new PhotometryData(), Shape2D = 2, SizeX = 0.15, SizeY = 0.15 };
-            surface.Files.Add(new File(Data("sym2.ldt")) { NodeSubType = (int)NodeSubTypes.PhotometricGeometry });
-            var article = new Article("QL-100") { Picture = new File(Png(Color.Red)) { FileName = "ql100.png" } };
-            article.SetName(0, "Downlight");
-            article.SetNumber(0, "QL-100");
-            article.SetDescription(0, "Recessed downlight, IP44");
-            article.Groups.Add(new Group { ID = Dba.SaveGroup(family, true), LinkOnly = true });
-            article.Geometries.Add(new Geometry { NodeSubType = (int)NodeSubTypes.LuminaireCase, SizeX = 0.2 });
-            article.GeometryCombis.Add(new GeometryCombi { Geometries = { surface }, GeometryCombis = { new GeometryCombi { Geometries = { new Equipment(), lamp } } } });
-            Dba.SaveSimpleLuminaire(article, true);
-            SaveArticle("QL-200");
-            var manufacturer = new ManufacturerInfo();
-            manufacturer.SetDBVersion(0, "1.0");
-            manufacturer.SetLogo(0, new File(Png(Color.Blue)) { FileName = "logo.png", FileCategory = (int)FileCategory.Image, NodeSubType = (int)EntryTypeSub.ManufacturerLogo });
-            Dba.SaveManufacturerInformation(manufacturer, false);
+            try
+            {
+                Environment.SetEnvironmentVariable("DESIGN_PROGRAM_FOLDER", DesignProgram);
+                // The update check finds a newer database there and shows its badge: Start() waits for that, so the check is done with the database.
+                Directory.CreateDirectory(UpdateFolder);
+                Write("CatalogueUpdateInformation.bin", new UpdateInformation { Version = "2.0" });
+                Environment.SetEnvironmentVariable("CATALOGUE_UPDATE_LOCATION", _temp);
+
+                var lamp = new LampGeometry { LampData = new LampDataObj { Power = 12, Flux = 1500 } };
+                lamp.SetDialDefinedLDIString(LanguageDependentInfoTypes.Name, 0, "LED 12W");
+                Dba.SaveLamp(lamp, true);
+                var family = new Group { NodeSubType = 1 };
+                family.ContentList.Add(new NumberedObject { Content = new LanguageDependentInformation { InformationTypeID = (int)LanguageDependentInfoTypes.GroupName, LangID = 0, Content = "Downlights" } });
+                var surface = new PhotometricGeometry { PhotoData = new PhotometryData(), Shape2D = 2, SizeX = 0.15, SizeY = 0.15 };
+                surface.Files.Add(new File(Data("sym2.ldt")) { NodeSubType = (int)NodeSubTypes.PhotometricGeometry });
+                var article = new Article("QL-100") { Picture = new File(Png(Color.Red)) { FileName = "ql100.png" } };
+                article.SetName(0, "Downlight");
+                article.SetNumber(0, "QL-100");
+                article.SetDescription(0, "Recessed downlight, IP44");
+                article.Groups.Add(new Group { ID = Dba.SaveGroup(family, true), LinkOnly = true });
+                article.Geometries.Add(new Geometry { NodeSubType = (int)NodeSubTypes.LuminaireCase, SizeX = 0.2 });
+                article.GeometryCombis.Add(new GeometryCombi { Geometries = { surface }, GeometryCombis = { new GeometryCombi { Geometries = { new Equipment(), lamp } } } });
+                Dba.SaveSimpleLuminaire(article, true);
+                SaveArticle("QL-200");
+                var manufacturer = new ManufacturerInfo();
+                manufacturer.SetDBVersion(0, "1.0");
+                manufacturer.SetLogo(0, new File(Png(Color.Blue)) { FileName = "logo.png", FileCategory = (int)FileCategory.Image, NodeSubType = (int)EntryTypeSub.ManufacturerLogo });
+                Dba.SaveManufacturerInformation(manufacturer, false);
+            }
+            catch
+            {
+                // Nobody disposes an instance whose constructor failed: leave the machine (and the database) as found all the same.
+                try
+                {
+                    CleanUp();
+                }
+                catch
+                {
+                    // The construction's failure is the one to report.
+                }
+                throw;
+            }
         }
 
         void IDisposable.Dispose()
         {
-            if (Form != null)
-            {
-                Form.Close();
-                Form.Dispose();
-            }
-            Thread.CurrentThread.CurrentUICulture = _uiCulture;
-            Environment.SetEnvironmentVariable("DESIGN_PROGRAM_FOLDER", _settings[0]);
-            Environment.SetEnvironmentVariable("CATALOGUE_UPDATE_LOCATION", _settings[1]);
-            Directory.Delete(_temp, true);
-            if (_formerCatalogue != null)
-                System.IO.File.WriteAllBytes(CataloguePath, _formerCatalogue);
-            else
-                System.IO.File.Delete(CataloguePath);
-            if (!_hadPlugInsFolder && Directory.Exists(PlugInsFolder))
-                Directory.Delete(PlugInsFolder, true);
-            if (_errorLogLength >= 0)
-                using (var log = new FileStream(ErrorLog, FileMode.Open)) log.SetLength(_errorLogLength);
-            else
-                System.IO.File.Delete(ErrorLog);
-            if (!_hadErrorLogFolder && Directory.Exists(ErrorLogFolder))
-                Directory.Delete(ErrorLogFolder, true);
-            Dispose();
+            CleanUp();
         }
 
         private static byte[] Png(Color color)
@@ -118,11 +118,11 @@
             Dba.CloseDBConnection();
             if (withDatabase)
             {
-                Directory.CreateDirectory(Path.Combine(PlugInsFolder, "Quendal"));
+                Directory.CreateDirectory(ManufacturerFolder);
                 System.IO.File.Copy(DbPath, CataloguePath, true);
             }
             else
-                System.IO.File.Delete(CataloguePath);
+                DeleteFile(CataloguePath);
             List<string> messageBoxes = ClickingAwayMessageBoxes(() =>
             {
                 Form = new CatalogueForm(0, Application.CurrentCulture.LCID);
@@ -205,5 +205,84 @@
             }
             return titles;
         }
+
+        /// <summary>
+        /// Puts back what the test changed, step by step: a step that fails keeps none of the others from being done; their
+        /// exceptions are thrown together afterwards.
+        /// </summary>
+        private void CleanUp()
+        {
+            var failures = new List<Exception>();
+            Attempt(failures, () =>
+            {
+                if (Form != null)
+                {
+                    Form.Close();
+                    Form.Dispose();
+                }
+            });
+            Attempt(failures, () => Thread.CurrentThread.CurrentUICulture = _uiCulture);
+            Attempt(failures, () => Environment.SetEnvironmentVariable("DESIGN_PROGRAM_FOLDER", _settings[0]));
+            Attempt(failures, () => Environment.SetEnvironmentVariable("CATALOGUE_UPDATE_LOCATION", _settings[1]));
+            Attempt(failures, () =>
+            {
+                if (Directory.Exists(_temp))
+                    Directory.Delete(_temp, true);
+            });
+            Attempt(failures, () =>
+            {
+                if (_formerCatalogue != null)
+                    System.IO.File.WriteAllBytes(CataloguePath, _formerCatalogue);
+                else
+                    DeleteFile(CataloguePath);
+            });
+            Attempt(failures, () =>
+            {
+                if (!_hadPlugInsFolder && Directory.Exists(PlugInsFolder))
+                    Directory.Delete(PlugInsFolder, true);
+                else if (!_hadManufacturerFolder && Directory.Exists(ManufacturerFolder))
+                    Directory.Delete(ManufacturerFolder, true);
+            });
+            Attempt(failures, () =>
+            {
+                if (_errorLogLength >= 0)
+                {
+                    // A log the program removed cannot get its former text back from a length.
+                    if (System.IO.File.Exists(ErrorLog))
+                        using (var log = new FileStream(ErrorLog, FileMode.Open)) log.SetLength(_errorLogLength);
+                }
+                else
+                    DeleteFile(ErrorLog);
+            });
+            Attempt(failures, () =>
+            {
+                if (!_hadErrorLogFolder && Directory.Exists(ErrorLogFolder))
+                    Directory.Delete(ErrorLogFolder, true);
+            });
+            Attempt(failures, () => Dispose());
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+        }
+
+        private static void Attempt(List<Exception> failures, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>Deletes the file if it is there (File.Delete throws when its folder is missing).</summary>
+        private static void DeleteFile(string path)
+        {
+            if (System.IO.File.Exists(path))
+                System.IO.File.Delete(path);
+        }
     }
 }
